When a user deletes a default values entry, the confirmation asks the same question whether the entry is unused or is the one currently set as Master or Active. Someone can therefore permanently remove defaults that are in use without any hint. The prompt should say so when the entry is the current Master or Active one. For any other entry the wording should stay as it is.

The delete prompt is built from one fixed sentence and the entry's Name. It appears only when exactly one row is loaded, and a Yes leads straight to MarkAsDeleted. Nothing in that question reflects the role the entry plays, although the panel is told about it: UpdateActivityStatus receives an activeId and a masterId, and FormDefaultValues passes both from its controller. The method takes them only as parameters, so by the time somebody deletes, the prompt has nothing to consult. That is the gap I want to close, because losing the Master or Active defaults probably matters far more than losing a spare set.

I keep the two ids in private fields when UpdateActivityStatus runs and compare them with DefaultValues.Id at the moment the question is asked. The alternative is to remember a finished status value, but that goes wrong if the panel moves on to another record before the status is refreshed: a remembered Master would then stick to the wrong entry. Comparing ids at prompt time always judges the record that is about to be deleted. Reading the status back from the properties control is another option, but I would first have to check that it can be read, and it has the same staleness problem.

Take an entry named Standard with Id 5, masterId 5 and activeId 7. Today the user reads "Are you sure you want to permanently delete '[Standard]' defaults?". With the new code the text is "These defaults are currently set as Master. Are you sure you want to permanently delete '[Standard]' defaults?". With masterId 3 and activeId 5 the opening sentence becomes "These defaults are currently Active." instead. With masterId 3 and activeId 7 the notice is an empty string, so the question is identical to the present one. I put the notice in front so that the yes-or-no question stays last.

Both fields start at -1, which I treat as none, so a panel that has never been given ids asks the plain question. If both ids equal the entry's Id, only the Master sentence appears; one notice is enough, and the displayed status probably ranks them the same way, which is worth confirming. The Id is read only inside the existing check for a single loaded row, so an unsaved or missing record never reaches the comparison. The ids are as fresh as the last UpdateActivityStatus call, so it still has to be checked that the form calls it again after changing which entry is Master or Active.

The signatures of UpdateActivityStatus and DeleteDefaultValues stay the same, so the form needs no change. A test should pin down the four texts: Master, Active, both at once, and neither. It should also cover -1 for both ids, and a case where the loaded record changes after the ids are passed, to show that the notice follows the record being deleted.

@@ -262,10 +262,38 @@
 		}
 
         /// <summary>
+        /// Ids last passed to UpdateActivityStatus; -1 means none.
+        /// </summary>
+        private int lastActiveId = -1;
+        private int lastMasterId = -1;
+
+        /// <summary>
+        /// Gets the sentence that opens the delete prompt when the current default values are the
+        /// Master or Active ones. It is empty for all others.
+        /// </summary>
+        private string GetDeleteNotice()
+        {
+            // Master takes precedence over Active, as in UpdateActivityStatus.
+            if (lastMasterId != -1 && lastMasterId == DefaultValues.Id)
+            {
+                return "These defaults are currently set as Master. ";
+            }
+            if (lastActiveId != -1 && lastActiveId == DefaultValues.Id)
+            {
+                return "These defaults are currently Active. ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Updates the supplied activity status. It is highly recommended you call this after loading a default values.
         /// </summary>
         public void UpdateActivityStatus(int activeId, int masterId)
         {
+            // Kept so the delete prompt can compare them with the record being deleted.
+            lastActiveId = activeId;
+            lastMasterId = masterId;
+
             // Null or unsaved (zero-row) defaults are always Inactive, whatever ids are passed.
             if (defaultValues == null || defaultValues.RowCount == 0)
             {
@@ -569,7 +597,7 @@
             if (DefaultValues != null && DefaultValues.RowCount == 1)
             {
                 // Check and make sure they are sure...
-                if (QuickForms.Sure("Are you sure you want to permanently delete '[" + DefaultValues.Name + "]' defaults?") == DialogResult.Yes)
+                if (QuickForms.Sure(GetDeleteNotice() + "Are you sure you want to permanently delete '[" + DefaultValues.Name + "]' defaults?") == DialogResult.Yes)
                 {
                     // dOOdads deletes by marking the row and then saving.
                     DefaultValues.MarkAsDeleted();
